Two repository tests fail with unhelpful errors when the behaviour they check goes wrong. The insert test uses Single on the second context, so an unsaved note shows up only as a generic sequence error. The GetById test reads .Title straight from the result, so a missing row shows up as a NullReferenceException. Each failure should state which repository operation let the test down.

Two of these tests look a row up and use it in the same expression. In InsertWritesTheRecordAtOnce the check is `other.Notes.Single(n => n.Id == note.Id).Body`. If Insert only adds the note to the context and never saves, the second context finds no row, and Single throws an InvalidOperationException about the sequence. That is exactly the failure the test exists to catch, yet the message says nothing about Insert. The expression also assumes Insert gave the note its id. If it did not, the lookup searches for the default id and fails in the same vague way. In RefinedQueryAndGetById, `repository.GetById(2).Title` dereferences the result at once. The same test shows that GetById returns null for an id with no row, so a broken GetById, or a broken insert, ends in a NullReferenceException inside the test body.

I want each of these to fail on an assertion that names the cause. For the insert test I first assert that note.Id is greater than zero, with the message "Insert left the note without an id". Then I switch to SingleOrDefault and assert that the result is not null, with a message that gives the id Insert failed to save. Only after that do I compare Body to "Milk". For GetById I put the result in a local and assert it is not null, naming GetById(2) and the fact that three notes were inserted. Then I compare the title.

xUnit's Assert.NotNull takes no message, so I use Assert.True(x != null, message), which keeps the failure text in the test output. I could wrap the calls in try/catch and rethrow with context, but that is heavier than the rest of the file, and it would also catch failures that have nothing to do with a missing row. SingleOrDefault still throws if two rows share an id. That is right: duplicate ids would be a different and far worse fault, and I do not want a message that blurs the two.

On a passing run nothing changes. The insert of "Shopping"/"Milk" gets id 1, since each test uses a fresh file. The check id > 0 holds, the second context finds the row, and Body equals "Milk". In the GetById test, b, c and a get ids 1, 2 and 3, so GetById(2) returns the note titled "c" and the equality holds as before. Now take a repository whose Insert forgets to save. Today the first test fails with Single's sequence error. Under the new lines it fails on "Insert left the note without an id", since an unsaved note has not yet been given its id. If GetById(2) returned null, the second test would stop on "GetById(2) found no note, though three were inserted" instead of a NullReferenceException.

No check becomes weaker. Every value compared before is still compared, and the new assertions only run ahead of the old ones. The GetById(4) null check and the ordered title query stay as they are. I update the comment above the insert check so it explains why SingleOrDefault is used. NewFile, which other tests call, is untouched.

@@ -33,9 +33,15 @@
                 IRepository<Note> repository = new Repository<Note>(context);
                 var note = new Note { Title = "Shopping", Body = "Milk" };
                 repository.Insert(note);
+                // Insert must give the note its id, or the lookup below would search for the
+                // default id and fail without saying why.
+                Assert.True(note.Id > 0, "Insert left the note without an id");
                 // The other context never saw the insert, so this passes only if Insert saved at
-                // once.
-                Assert.Equal("Milk", other.Notes.Single(n => n.Id == note.Id).Body);
+                // once. SingleOrDefault lets a missing row fail with a message that names Insert,
+                // rather than with the bare InvalidOperationException that Single throws.
+                var stored = other.Notes.SingleOrDefault(n => n.Id == note.Id);
+                Assert.True(stored != null, "Insert did not save note " + note.Id + " before returning");
+                Assert.Equal("Milk", stored.Body);
             }
         }
 
@@ -54,7 +60,10 @@
                 Assert.Equal(new[] { "a", "b" }, titles.ToArray());
                 // Ids follow insertion order: b is 1, c is 2 and a is 3, so id 4 matches no row
                 // and GetById returns null.
-                Assert.Equal("c", repository.GetById(2).Title);
+                // A null here would otherwise surface as a NullReferenceException on Title.
+                var second = repository.GetById(2);
+                Assert.True(second != null, "GetById(2) found no note, though three were inserted");
+                Assert.Equal("c", second.Title);
                 Assert.Null(repository.GetById(4));
             }
         }
